The combo boxes we fill from a query can only be headed by "전체" with no value, or by nothing at all. That suits search filters but not entry forms. There "전체" is meaningless, and with no top row the first real record is preselected, so a user can save a choice they never made. We want a top row that asks the user to choose, and a way for a list to give its top row its own caption and its own value, for example a code meaning "unassigned" that can be preselected. Existing combo boxes must look and behave as they do now.

What a caller can say about the head of the list is very little today. TopItemType has two members, NONE and ALL, and Fill reacts only to ALL, by adding a row made of DBNull.Value and ALL_TEXT. Both halves of that row are fixed in Fill, so the caption is always "전체" and the row never carries a value.

For a search filter that is right, because "전체" with no value reads naturally as no restriction. The packing report screen fills its store house combo box with TopItemType.ALL, which is that case. For a form where one record must be picked, neither member fits. ALL offers a choice that means nothing there, and NONE leaves row 0 as whatever the query returns first.

The second half of the problem is the default selection. selIndex starts at 0 whenever the list has rows, so a requested value that is absent lands on the first row. Suppose the query returns 3 and 7 and a new record asks for 0. With NONE, the present lines select the row for 3, and the form shows a real record as if someone had chosen it. I don't want to change that fallback, since callers of NONE may well rely on it. If a prompt sits in row 0, the same fallback does the right thing by itself.

So I add a SELECT member to TopItemType with the caption "선택하세요". With the same query and the same requested 0, the list becomes a DBNull row with that caption, then 3, then 7. Nothing matches 0, so selIndex stays 0 and the prompt is what the user sees. A form can then tell that nothing was picked, because the selected value is DBNull rather than a real key. If the record asks for 7 instead, the match moves the selection to index 2, one further down than without a top row.

A fixed prompt does not cover everything, though. One list may want "미지정" and another may want to name the thing being chosen, and a new enum member for each wording would never end. The caption therefore becomes an optional property, TopItemText, on FillComboBoxData. That class already describes what goes into the list and is what callers build and hand over, so it is a better home than another parameter on Fill. The signature of Fill stays untouched, and every call that compiles now still does.

The value belongs beside it as TopItemValue. The comment above the selection says that the null row never matches, so a stored code such as 0 for "unassigned" can only reach the top row by falling through, and what the form reads back is DBNull instead of 0. With TopItemValue set to 0 and TopItemText to "미지정", the first row holds 0. A requested 0 then matches it as text like any other value, and the selected value the form gets back is 0. The index is 0 either way; the difference is in the value.

I make TopItemValue an object rather than an int. The value column is typed object precisely because keys can be of any type, and a caller may want the top value to have the same type as the keys from its query. Comparison is done on text, so an int 0 and a string "0" both match a requested 0. Left null, the property turns into DBNull.Value, which is exactly what the row holds today. For the caption I treat null and empty alike and use the default of the chosen member, so a forgotten caption does not produce a blank row.

Choosing between captions inside Fill would clutter it, so a small private method, AddTopItem, takes the list, the data and the member. It picks the default caption in a switch and returns without adding anything for every other member. That keeps NONE as it is now, and it means that a caption or value set on the data is ignored when the caller asks for no top row. I think that is the right reading: the enum decides whether there is a row, and the data only describes it.

One case needs a decision. If the query itself returns a row with the same value as TopItemValue, both rows are in the list. The selection takes the first match, so the top row wins. I don't filter the query row out, because dropping data silently would be harder to understand than a visible duplicate. I write the rule down in the comment above the selection, and the other comments that speak only of the "전체" row need to be widened too, including the file header and the summary of Fill.

For existing callers nothing moves. SELECT goes at the end of the enum, so NONE and ALL keep their numeric values. A FillComboBoxData that sets neither new property gives null for both, and ALL then yields DBNull.Value with "전체" as before. The new row is still added before the query is run, so it keeps index 0. It also stays when the query gives no table back, since only the copying of rows depends on dt.

Tests should pin down the old behaviour first: ALL without the new properties gives "전체" with DBNull, and NONE adds no row even when a caption is set. Then SELECT with an absent requested value should leave index 0 and the prompt, and with a present one should select that row. Last, a top value of 0 with a requested 0 should give a selected value of 0, also when the query returns 0 as well. Fill reads through GVar.Db and needs a ComboBox, so such tests probably need a database substitute and an STA thread; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fills a WPF ComboBox from a database query. FillComboBoxData either supplies a complete SQL
  * statement or the parts of a SELECT for a value column and a display column. Fill copies the
- * result into a local two-column DataTable, optionally headed by a "전체" row with a null value. It
+ * result into a local two-column DataTable, optionally headed by a top row: "전체" or a prompt to
+ * choose, whose caption and value FillComboBoxData can override. Without an override the top row has
+ * a null value. It
  * then binds that table's default view and selects the row whose value text matches the requested
  * integer.
  */
@@ -23,7 +25,8 @@
         public enum TopItemType
         {
             NONE,   // 없음
-            ALL     // 전체
+            ALL,    // 전체
+            SELECT  // 선택 안내 (입력 화면용)
         }
 
         /// <summary>
@@ -38,6 +41,18 @@
             public string SqlSelect { get; set; }
             public string SqlWhere { get; set; }
             public string SqlOrderBy { get; set; }
+
+            /// <summary>
+            /// 맨 위 항목의 표시 문구. 비어 있으면 TopItemType의 기본 문구를 쓴다.
+            /// TopItemType.NONE이면 무시된다.
+            /// </summary>
+            public string TopItemText { get; set; }
+
+            /// <summary>
+            /// 맨 위 항목의 값. null이면 값 없음(DBNull)으로 넣는다.
+            /// TopItemType.NONE이면 무시된다.
+            /// </summary>
+            public object TopItemValue { get; set; }
 
             internal string GetSql()
             {
@@ -57,21 +72,44 @@
         }
 
         private const string ALL_TEXT = "전체";
+        private const string SELECT_TEXT = "선택하세요";
+
+        /// <summary>
+        /// _topItem에 해당하는 맨 위 항목을 넣는다. NONE이면 아무것도 넣지 않는다.
+        /// </summary>
+        private static void AddTopItem(DataTable _list, FillComboBoxData _data, TopItemType _topItem)
+        {
+            string text;
+            switch (_topItem)
+            {
+                case TopItemType.ALL:
+                    text = ALL_TEXT;
+                    break;
+                case TopItemType.SELECT:
+                    text = SELECT_TEXT;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!string.IsNullOrEmpty(_data.TopItemText)) text = _data.TopItemText;
+            _list.Rows.Add(_data.TopItemValue ?? DBNull.Value, text);
+        }
 
         /// <summary>
         /// 조회 결과로 콤보를 채우고 _selectedValue 항목을 선택한다 (없으면 첫 항목).
-        /// TopItemType.ALL이면 인덱스 0에 "전체"(값 없음)를 넣는다.
+        /// TopItemType.ALL이면 인덱스 0에 "전체", SELECT이면 "선택하세요"를 넣는다 (기본은 값 없음).
+        /// 문구와 값은 _data의 TopItemText, TopItemValue로 바꿀 수 있다.
         /// </summary>
         public static void Fill(ComboBox _cmb, FillComboBoxData _data, TopItemType _topItem, int _selectedValue)
         {
             DataTable list = new DataTable();
-            // The value column is typed object so it can hold DBNull for the "전체" row and any key
-            // type from the query.
+            // The value column is typed object so it can hold DBNull for a top row without a value
+            // and any key type from the query or from TopItemValue.
             list.Columns.Add(_data.ValueField, typeof(object));
             list.Columns.Add(_data.DisplayField, typeof(string));
 
-            if (_topItem == TopItemType.ALL)
-                list.Rows.Add(DBNull.Value, ALL_TEXT);
+            AddTopItem(list, _data, _topItem);
 
             DataTable dt = GVar.Db.GetDataTable(_data.GetSql());
             if (dt != null)
@@ -85,9 +123,10 @@
             _cmb.SelectedValuePath = _data.ValueField;
             _cmb.ItemsSource = list.DefaultView;
 
-            // The default selection is row 0 (the "전체" row when it is added), or -1 when the list
+            // The default selection is row 0 (the top row when one is added), or -1 when the list
             // is empty. Values are compared as text: _selectedValue 3 matches a value of 3 or "3",
-            // and the null "전체" row never matches.
+            // and a top row without a value never matches. A top row with a TopItemValue is compared
+            // like any other row and, being first, wins over a query row with the same value.
             int selIndex = list.Rows.Count > 0 ? 0 : -1;
             string sSelected = _selectedValue.ToString();
             for (int i = 0; i < list.Rows.Count; i++)
